In a build, an interactive object's list of allowed actions never changes from what was saved with the scene. The list is only kept in step with the object's components while working in the editor. So a picked-up item keeps offering Take and never offers Combine, and an openable exit that gets opened never offers Exit. The action list should follow the object's modules and runtime state in a build exactly as it does in the editor, using the same rules for adding and removing each action. Actions a designer added by hand should still survive where they do today.

Today the action list is maintained by FindModules, a private method that inspects the components on the GameObject and adds or removes ActorActions. It has only two callers. Reset runs when the component is reset in the editor. Update also calls it, but only behind a check that Application.platform is WindowsEditor or OSXEditor. The file's own header says the consequence: in a build the list stays as serialized. That is a real gap, because two of the rules in FindModules depend on state that changes during play. One is the Item's IsInInventory, which decides between Take and Combine. The other is the Openable state of an Exit, which decides whether Exit is offered.

Here is a concrete case. Take an item lying in the scene whose saved list is Examine, Take. In a build the player picks it up and it is now in the inventory. Nothing calls FindModules, so the list stays Examine, Take. Elsewhere the program reads these values directly. The save system checks flags such as combinable and exit, and the hotspot GUI checks takeable. Both probably see stale values as well. With the change, the next Update removes Take and appends Combine, giving Examine, Combine, and sets takeable to false and combinable to true. Now take an openable exit that starts closed with the list Open. At present, opening it in a build leaves the list as Open. With the change, the first Update after the Openable turns Open yields Open, Exit.

The simplest faithful fix is to run the same synchronisation in a build that the editor already runs every frame. The editor path already works by polling, so the rules are known to behave under polling. I drop the platform condition and call FindModules unconditionally from Update. A side benefit is that the old condition silently left out other editor platforms. Without the condition, that distinction no longer matters.

There is another option: the Item or Openable could tell this component when its state changes. That would mean changing those other classes. It would also split the rules between two places, while the file already expresses them completely in one method. Polling keeps the rules here, and it catches any component added or removed at runtime as well.

Polling in a build makes the per-frame cost of FindModules matter more. That method is also the awkward part of the file. It is about two hundred lines of nearly identical add and remove blocks with small, easy-to-misread differences between them. It looks up the same components repeatedly, and the Actor region calls GetComponent on Actor several times in one pass. The Item region calls IsInInventory twice. So I rewrite it around one private helper, SyncAction. The helper takes the action, whether it is offered now, the previous flag, and whether removal should happen regardless of that flag. It adds the action if it is offered and not yet listed. If the action is not offered, it removes it when removal is unconditional or the previous flag was set. It returns the new flag value. The Actor, Openable and Item components are looked up once at the top of the pass, and each remaining lookup happens once.

The main risk in this rewrite is quietly changing one of the rules, so I map each region onto the helper exactly. For Talk, the action is offered when there is an Actor that canBeTalked. Removal is unconditional whenever an Actor exists, which matches the old branch where an Actor that cannot be talked to loses Talk whatever talkable said. Without an Actor, Talk goes only if talkable was set. Examine and Use are removed only when their flag was set, so an Examine entered by hand without the component is still kept. Open keeps its exception: it is removed whether or not openable was set. Exit is offered when there is an Exit component and either there is no Openable or the Openable is Open. Exit is removed only if exit was set. This covers all three old branches: a non-openable exit is always an exit, an openable exit is one only when open, and without the component it is removed when flagged.

The Take and Combine pair needs the most care. When an Item exists, the old code removed the opposite action without looking at its flag. Without an Item, it removed each one only when its flag was set. I express this with removeAlways equal to whether an Item is present, and compute IsInInventory once. Order is the other thing that must not shift. Actions are appended with Add, so the order in which regions run decides where new entries land. The regions keep their sequence of Talk, Examine, Open, Use, Exit, Take and Combine. Inside the item region, the old code added Combine before removing Take, or Take before removing Combine. I run Take first and then Combine. Removing one entry and appending another gives the same final sequence in either order, because Remove does not reorder the others and Add always appends at the end.

The Lockable and container regions only set flags and add no action. They are already short and clear, so I leave them as they are.

The old code contains a half-finished null check. Several conditions begin with allowedActions == null followed by an Add, which would throw on a null list. Other branches call Contains on the list without any check. Since the helper owns all the list access now, I create the list once at the start of FindModules if it is null. Unity normally serializes the field as an empty list and it has an initializer, so this rarely matters. But it makes the pass safe in every branch instead of failing halfway through.

Comments need mending alongside the code. The header's claim that only Reset and the editor Update call FindModules becomes false and has to say that the list now follows runtime changes in a build too. The Update comment needs to mention the build. The FindModules summary should say the Contains check now lives in the helper and that region order determines append order. The Exit comment that says the state is re-checked in the editor every frame must now say the editor and a build. The remaining inline comments about Talk, Examine, Open and the item keep their meaning and move next to the single line they describe.

There is one behaviour difference a caller could notice in a build, and it is intended. Code that adds an action at runtime may now see it removed by the same rules the editor already applies. For example, Open added to an object without an Openable, or Take added to an item sitting in the inventory. One runtime addition in the program is Combine added by hand to a customer object. Unless that object carries an Item, combinable stays false and the hand-added Combine survives, as it does in the editor today. In editor play mode on Windows and macOS nothing changes, because the editor there already ran the pass every frame.

Tests should pin down several things. The Take and Combine switch when an item enters and leaves the inventory. Exit appears and disappears as an openable exit is opened and closed. A hand-entered Examine without an Examinable is kept. Open without an Openable is removed even when openable is false. Talk is removed for an Actor that cannot be talked to even when talkable was false. The resulting list order for an object with several modules should match what the old method produced.

The obstacle sorting in Update stays exactly as it is and still runs after the synchronisation.

@@ -2,8 +2,9 @@
  * Component for an interactive scene object: it holds its names, interaction state, sweet spot and
  * the allowedActions list, and keeps that list in step with the action components on the same
  * GameObject. FindModules reads those components, sets the hidden flags and adds or removes the
- * matching ActorActions. Only Reset and the editor Update call it, so in a build the list stays as
- * serialized. SwitchState moves the object to the layer that VELRALIX_Defaults.ii configures for
+ * matching ActorActions. Reset and Update call it, in the editor and in a build alike, so the list
+ * also follows runtime changes such as an item entering the inventory or an openable exit being
+ * opened. SwitchState moves the object to the layer that VELRALIX_Defaults.ii configures for
  * the chosen state. With obstacle set, Update rewrites the sprite's sorting order from its Y
  * position every frame.
  */
@@ -178,10 +179,9 @@
 		private void Update(){
 			
 			// ExecuteInEditMode makes Update run in the editor too, so the action list follows
-			// components as they are added or removed there.
-			if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor){	
-				FindModules();
-			}
+			// components as they are added or removed there; in a build it follows runtime state
+			// such as Item.IsInInventory or the Openable state of an exit.
+			FindModules();
 			
 			#region Obstacle
 			if(obstacle){
@@ -195,151 +195,51 @@
 		}
 		
 		/// <summary>
-		/// Contains is checked before each Add so no action is listed twice.
+		/// Looks up each action component once and hands every action to SyncAction, which checks
+		/// Contains before each Add so no action is listed twice. The order of the regions is the
+		/// order in which new actions are appended to allowedActions.
 		/// </summary>
 		private void FindModules(){
 			
+			if(allowedActions == null){
+				allowedActions = new List<ActorActions>();
+			}
+			
+			Actor actor = gameObject.GetComponent<Actor>();
+			Openable openableModule = gameObject.GetComponent<Openable>();
+			Item item = gameObject.GetComponent<Item>();
+			
 			#region Actor
-			if(gameObject.GetComponent<Actor>()){
-				
-				if(gameObject.GetComponent<Actor>() && gameObject.GetComponent<Actor>().canBeTalked){
-						talkable = true;
-						
-						if(allowedActions == null ||  !allowedActions.Contains(ActorActions.Talk)){
-							allowedActions.Add(ActorActions.Talk);
-						}
-						
-				}
-				
-				// An Actor that cannot be talked to loses Talk whatever the flag says, while a
-				// GameObject without an Actor loses it only if talkable was already set.
-				if(gameObject.GetComponent<Actor>() &&  !gameObject.GetComponent<Actor>().canBeTalked){
-					
-					if(allowedActions.Contains(ActorActions.Talk)){
-						allowedActions.Remove(ActorActions.Talk);		
-					}
-					
-					talkable = false;
-				}
-					
-			}else{
-				
-				if(talkable && allowedActions.Contains(ActorActions.Talk)){
-					allowedActions.Remove(ActorActions.Talk);		
-				}
-				
-				talkable = false;
-				
-			}
+			// An Actor that cannot be talked to loses Talk whatever the flag says, while a
+			// GameObject without an Actor loses it only if talkable was already set.
+			talkable = SyncAction(ActorActions.Talk, actor != null && actor.canBeTalked, talkable, actor != null);
 			#endregion
 			
 			#region Examinable
 			
-			if(gameObject.GetComponent<Examinable>()){
-				
-					examinable = true;
-				
-				if(allowedActions == null ||  !allowedActions.Contains(ActorActions.Examine)){
-					allowedActions.Add(ActorActions.Examine);
-				}
-					
-			}else{
-				
-				// Removal depends on the old flag, so an Examine entered by hand without the
-				// component is kept.
-				if(examinable && allowedActions.Contains(ActorActions.Examine)){
-					allowedActions.Remove(ActorActions.Examine);		
-				}
-				
-				examinable = false;
-			}	
+			// Removal depends on the old flag, so an Examine entered by hand without the
+			// component is kept.
+			examinable = SyncAction(ActorActions.Examine, gameObject.GetComponent<Examinable>() != null, examinable, false);
 			
 			#endregion
 			
 			#region Openable
-			if(gameObject.GetComponent<Openable>()){
-				
-					openable = true;
-				
-				if(allowedActions == null ||  !allowedActions.Contains(ActorActions.Open)){
-					allowedActions.Add(ActorActions.Open);
-				}
-					
-			}else{
-				
-				// Unlike the other regions, Open is removed whether or not openable was set.
-				if(allowedActions.Contains(ActorActions.Open)){
-					allowedActions.Remove(ActorActions.Open);		
-				}
-				
-				openable = false;
-			}
+			// Unlike the other regions, Open is removed whether or not openable was set.
+			openable = SyncAction(ActorActions.Open, openableModule != null, openable, true);
 			#endregion
 			
 			#region Usable
-			if(gameObject.GetComponent<Usable>()){
-				
-					usable = true;
-					
-				if(allowedActions == null || !allowedActions.Contains(ActorActions.Use)){
-					allowedActions.Add(ActorActions.Use);
-				}
-					
-			}else{
-				
-				if(usable && allowedActions.Contains(ActorActions.Use)){
-					allowedActions.Remove(ActorActions.Use);		
-				}
-				
-					usable = false;
-			}
+			usable = SyncAction(ActorActions.Use, gameObject.GetComponent<Usable>() != null, usable, false);
 			#endregion
 			
 			#region Exit
-			if(gameObject.GetComponent<Exit>()){	
-				
-				// An openable exit offers Exit only while its Openable is Open; in the editor this
-				// is re-checked every frame.
-				if(gameObject.GetComponent<Openable>() != null ){
-					
-					//If an exit is openable, it's an exit when it's open
-					if(gameObject.GetComponent<Openable>().State == OpenableStates.Open){
-						
-						exit = true;
-						
-						if(allowedActions == null ||  !allowedActions.Contains(ActorActions.Exit)){
-							allowedActions.Add(ActorActions.Exit);	
-						}
-						
-					}else{
-						
-						if(exit && allowedActions.Contains(ActorActions.Exit)){
-							allowedActions.Remove(ActorActions.Exit);		
-						}
-						
-						exit = false;
-						
-					}
-					
-				}else{ //if its NOT openable is always an exit 	
-					
-					if(allowedActions == null ||  !allowedActions.Contains(ActorActions.Exit)){
-						allowedActions.Add(ActorActions.Exit);	
-					}
-					
-						exit = true;
-						
-				}
-					
-			}else{
-				
-				
-				if(exit && allowedActions.Contains(ActorActions.Exit)){
-					allowedActions.Remove(ActorActions.Exit);		
-				}
-				
-				exit = false;
-			}	
+			// An openable exit offers Exit only while its Openable is Open; this is re-checked
+			// every frame, in the editor and in a build. An exit that is not openable is always
+			// an exit.
+			bool exitOffered = gameObject.GetComponent<Exit>() != null
+				&& (openableModule == null || openableModule.State == OpenableStates.Open);
+			
+			exit = SyncAction(ActorActions.Exit, exitOffered, exit, false);
 			
 			#endregion
 			
@@ -356,55 +256,14 @@
 			#endregion
 			
 			#region Take
-			if(gameObject.GetComponent<Item>()){
-				
-			
-				// An item in the inventory can be combined but not taken; one in the scene can be
-				// taken but not combined.
-				if(gameObject.GetComponent<Item>().IsInInventory()){
-					
-					combinable = true;
-					takeable = false;
-					
-					if(allowedActions == null ||  !allowedActions.Contains(ActorActions.Combine)){
-						allowedActions.Add(ActorActions.Combine);	
-					}
-					
-					if(allowedActions.Contains(ActorActions.Take)){
-						allowedActions.Remove(ActorActions.Take);		
-					}
-						
-				}
-				
-				
-				if(!gameObject.GetComponent<Item>().IsInInventory()){
-					
-					takeable = true;
-					combinable = false;
-					
-					if(allowedActions == null ||  !allowedActions.Contains(ActorActions.Take)){
-						allowedActions.Add(ActorActions.Take);	
-					}
-					
-						if(allowedActions.Contains(ActorActions.Combine)){
-						allowedActions.Remove(ActorActions.Combine);		
-					}
-				}
-					
-			}else{
-					
-					// Without an Item, Take and Combine are removed only if their flags were set.
-					if(takeable && allowedActions.Contains(ActorActions.Take)){
-						allowedActions.Remove(ActorActions.Take);		
-					}
-					
-					if(combinable && allowedActions.Contains(ActorActions.Combine)){
-						allowedActions.Remove(ActorActions.Combine);		
-					}
-					
-					combinable = false;		
-					takeable = false;
-			}
+			// An item in the inventory can be combined but not taken; one in the scene can be
+			// taken but not combined. While there is an Item the other action is removed whatever
+			// its flag says; without an Item, Take and Combine are removed only if their flags
+			// were set.
+			bool inInventory = item != null && item.IsInInventory();
+			
+			takeable = SyncAction(ActorActions.Take, item != null && !inInventory, takeable, item != null);
+			combinable = SyncAction(ActorActions.Combine, inInventory, combinable, item != null);
 			#endregion
 			
 			#region OpenableContainer
@@ -420,6 +279,29 @@
 			
 			#endregion
 			
+		}
+		
+		/// <summary>
+		/// Keeps one action in allowedActions in step with its module and returns the new flag.
+		/// When _offered is true the action is added unless it is listed already. When it is false
+		/// the action is removed if _removeAlways is set or _wasOffered shows that the flag was
+		/// set; otherwise an entry added by hand stays.
+		/// </summary>
+		private bool SyncAction(ActorActions _action, bool _offered, bool _wasOffered, bool _removeAlways){
+			
+			if(_offered){
+				
+				if(!allowedActions.Contains(_action)){
+					allowedActions.Add(_action);
+				}
+				
+			}else if((_removeAlways || _wasOffered) && allowedActions.Contains(_action)){
+				
+				allowedActions.Remove(_action);
+				
+			}
+			
+			return _offered;
 		}
 		
 		/// <summary>
